The planet zoom screen only tidies up after itself when it is closed through its own close path. If its game object is destroyed any other way, it stays registered for the back button, the close event is never sent, and the homeworld map still believes a planet is open. Whatever way the screen goes away while the game is running, all three should be put right, exactly once per opening, even if close is requested twice in quick succession. Quitting the application should stay silent, as it is now. Normal closing should otherwise behave as it does today.

Opening this screen changes state in two places outside it. Init notifies EVENT_ON_OPEN_PLANET and registers OnBackButton with the client event manager, and later it calls PlanetOpened(true) on the homeworld map. The only code that reverses this is OnClose, which sends EVENT_ON_CLOSE_PLANET, unregisters the handler, calls PlanetOpened(false) and then destroys the game object. The comment beside the registration even admits that a screen destroyed some other way stays registered.

That gap is real because Unity can destroy the object without asking OnClose: a scene change or the removal of a parent object is enough. The event manager then keeps a delegate to a dead component. The next back press probably ends up in OnClose on that component, which sends the close event late, unregisters, tells the map, and finally throws when it reads gameObject on a destroyed object. Until then the settings side and the map both act as if a planet were open.

The cleanup belongs to the object's lifetime rather than to one method, so I want it in a private helper that both OnClose and OnDestroy call. Moving everything into OnDestroy alone would be shorter, but Destroy is deferred to the end of the frame. That would delay the close event and leave the back button registered for the rest of the frame, whereas today both are settled before Destroy is called. Keeping the call in OnClose preserves that order, and OnDestroy becomes the safety net.

With two callers the helper has to know whether there is anything to undo. A bool, m_isOpen, set right after RegisterForEvent and cleared as the first act of the cleanup, does that. Setting it there rather than at the end of Init means a failure while the skill sockets are being built still leaves the registration covered. Clearing it before notifying means a listener that reacts to the close event by calling OnClose again does not start the sequence over.

Take a screen that is opened and then destroyed from outside. Under the present lines there are zero EVENT_ON_CLOSE_PLANET notifications, OnBackButton stays registered, and the map's last call is PlanetOpened(true). Under the new lines OnDestroy finds m_isOpen true, so there is one notification, one UnregisterEvent and one PlanetOpened(false). Now take OnClose called twice in the same frame, which deferred destruction allows. Today the close event goes out twice and PlanetOpened(false) runs twice; afterwards each happens once, and the later OnDestroy finds the flag false and does nothing.

Running during destruction brings a hazard OnClose never had: the game client or the map may already be gone. The helper therefore checks each for null separately, so a missing client does not stop the map from being told, and the reverse. If the whole map is being torn down with the screen, its instance may still be non-null for a moment, and then PlanetOpened(false) reaches a map on its way out. I expect that to be harmless, but what PlanetOpened touches still has to be checked.

Application quit is a separate case. Singletons of this kind sometimes create a new object when Instance is read after the old one is gone, and I should check whether MonoSingleton does so. Either way, nobody needs a close event while the program shuts down, and none is sent today. Unity calls OnApplicationQuit before it destroys objects, so clearing m_isOpen there makes the later OnDestroy do nothing and never reach for a singleton.

PlanetUI creates the screen and SkillSocketUI uses only ScrollRect and SocketChanged, so neither is affected. The two comments in Init that name OnClose as the sole counterpart become wrong and need rewording. A play-mode test should open the screen, destroy its object directly, and assert one close event, no remaining back-button handler and a map that was told false. A second should call OnClose twice in one frame and expect a single close event, sent before the object disappears.

@@ -47,6 +47,9 @@
 	//list of entries for skill sockets
 	private List<SkillSocketUI> m_skillSockets = new List<SkillSocketUI>();
 
+	//true from Init until the open state has been undone, so that it is undone only once
+	private bool m_isOpen = false;
+
 	/// <summary>
 	/// Initialize
 	/// </summary>
@@ -62,9 +65,9 @@
 
 		//tells settings to show the back button for this menu
 		Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_ON_OPEN_PLANET, null);
-		// Must be balanced by the UnregisterEvent in OnClose; a screen destroyed some other way
-		// stays registered for the back button.
+		// Balanced by the UnregisterEvent in EndOpenState, which runs however the screen goes away.
 		Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
+		m_isOpen = true;
 		
 		//create a skill socket per skill in the hero
 		for(int i=0; i<a_heroTemplate.Skill.SkillList.Count; i++)
@@ -89,8 +92,8 @@
 			}
 		}
 
-		// Tells the map that a planet is open; OnClose reverses this with false, so the two calls
-		// must stay paired.
+		// Tells the map that a planet is open; EndOpenState reverses this with false, so the two
+		// calls must stay paired.
 		HomeworldMapUI.Instance.PlanetOpened(true);
 
 		//update UI
@@ -102,17 +105,51 @@
 	/// </summary>
 	public void OnClose()
 	{
-		//tells settings to stop showing the back button for this menu
 		Logger.LogStatus(SUBSYSTEM, "Closing planet zoom ui");
-		// Notify and unregister both happen before Destroy, so no back-button event can reach this
-		// object after it is gone.
-		Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_ON_CLOSE_PLANET, null);
-		Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
-
-		HomeworldMapUI.Instance.PlanetOpened(false);
+		// Done before Destroy, so no back-button event can reach this object after it is gone.
+		EndOpenState();
 
 		//destroy the gameobject
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Covers a screen that is destroyed without going through OnClose
+	/// </summary>
+	private void OnDestroy()
+	{
+		EndOpenState();
+	}
+
+	/// <summary>
+	/// On shutdown nobody is left to tell, so OnDestroy must not reach for the singletons
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		m_isOpen = false;
+	}
+
+	/// <summary>
+	/// Undoes what Init announced to the rest of the game, once per opening
+	/// </summary>
+	private void EndOpenState()
+	{
+		if (!m_isOpen) { return; }
+		m_isOpen = false;
+
+		// Either object may already be gone when this runs from OnDestroy.
+		GameClient gameClient = Platform.Utility.MonoSingleton<GameClient>.Instance;
+		if (gameClient != null)
+		{
+			//tells settings to stop showing the back button for this menu
+			gameClient.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_ON_CLOSE_PLANET, null);
+			gameClient.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
+		}
+
+		if (HomeworldMapUI.Instance != null)
+		{
+			HomeworldMapUI.Instance.PlanetOpened(false);
+		}
 	}
 
 	/// <summary>
